In w_act, the defaults for registers 1537 and 1540 are each chosen by two overlapping option-bit comparisons with a near-identical write in each branch, so the rule is hard to read and easy to break. Simplify both choices, keeping every written value the same.

For register 1537, the present code masks op with op30 and op31, compares the result with zero and writes 30, then masks again, compares with op31 and writes 3. Register 1540 has the same shape over op27, op28 and op29. In both cases one bit pattern decides two separate things, whether the register is written and which value it gets, and the long mask is spelled out twice. Anyone changing a mask or an address has to change it in both branches.

Taken apart, the rules are short. 1537 is written only when op30 is clear, and op31 then picks 3 over 30. 1540 is written only when op27 is set and op29 is clear, and op28 then picks 3 over 30. I want the outer test to carry the first question and a local value the second, leaving one write per register. Holding the masked bits in a local would remove the repeated mask but keep both branches and both writes. A shared helper for the two registers is not worthwhile, because their conditions for writing differ.

Some examples confirm the equivalence. With op at 0, 1537 gets 30 both ways; with 0x80000000 it gets 3 both ways; with 0x40000000 or 0xC0000000 neither form writes it. For 1540, inside the op1 block, 0x08000001 gives 30 and 0x18000001 gives 3 in both forms. 0x10000001 has op28 without op27, so it still writes nothing, and so does any pattern with op29 set. The op27 and op29 test therefore has to compare against op27 exactly, not merely check for a nonzero result.

The conditional yields an int, so it needs an explicit cast to Int16. A failed write still returns true at the same point, and the comments on these bit patterns remain correct. A test should pin all four combinations of op30 and op31 and all eight of op27 to op29 with op1 set, checking both the value and the absence of a write. This form serves both the MSG_FP30 and MSG_SRP30 types, so those cases matter for each.

@@ -471,13 +471,10 @@
 
       // With bits 30 and 31 both clear, 1537 gets 30; with bit 31 alone, it gets 3; with bit 30
       // set, 1537 is not written. 1536, 1544, 1561 and 1562 are zeroed in every case.
-      if ( ( op & (uint)( m_st.op30 | m_st.op31 ) ) == 0 )
-      {
-        if ( Write_data( (Int16)( 1537 ), 30 ) != 0 ) return true;
-      }
-      else if ( ( op & (uint)( m_st.op30 | m_st.op31 ) ) == (uint)m_st.op31 )
-      {
-        if ( Write_data( (Int16)( 1537 ), 3 ) != 0 ) return true;
+      if ( ( op & (uint)m_st.op30 ) == 0 )
+      {
+        Int16 value = (Int16)( ( op & (uint)m_st.op31 ) != 0 ? 3 : 30 );
+        if ( Write_data( (Int16)( 1537 ), value ) != 0 ) return true;
       }
 
       if ( Write_data( (Int16)( 1544 ), 0 ) != 0 ) return true;
@@ -495,13 +492,10 @@
         // Within the op1 block, 1540 gets 30 when bit 27 is the only one of bits 27-29 set, and 3
         // when bits 27 and 28 are set without 29. Other patterns leave 1540 unwritten, while 1543,
         // 1545, 1565 and 1566 are always zeroed here.
-        if ( ( op & (uint)( m_st.op27 | m_st.op28 | m_st.op29 ) ) == (uint)m_st.op27 )
+        if ( ( op & (uint)( m_st.op27 | m_st.op29 ) ) == (uint)m_st.op27 )
         {
-          if ( Write_data( (Int16)( 1540 ), 30 ) != 0 ) return true;
-        }
-        else if ( ( op & (uint)( m_st.op27 | m_st.op28 | m_st.op29 ) ) == (uint)( m_st.op27 | m_st.op28 ) )
-        {
-          if ( Write_data( (Int16)( 1540 ), 3 ) != 0 ) return true;
+          Int16 value = (Int16)( ( op & (uint)m_st.op28 ) != 0 ? 3 : 30 );
+          if ( Write_data( (Int16)( 1540 ), value ) != 0 ) return true;
         }
 
         if ( Write_data( (Int16)( 1545 ), 0 ) != 0 ) return true;
